The provider screens can say how many cards still wait to be printed or confirmed, but nothing here returns those cards. An operator who sees a pending alert has no way to find out which cards it means, and the per-group overview only gives the total issued. We want the pending cards listed for a whole provider and for one of its groups, separately for printing and confirmation. The group overview should also report both pending figures next to the issued total, after its existing columns. Existing queries must otherwise return what they return today.

The header comment sums up the gap well: it says the queries list cards or per-group counts, and that they count cards still waiting to be printed or confirmed. Pending cards are therefore only ever a number. An operator told that five cards await printing has to search for those five by some other route, although the database already knows exactly which they are.

Two states matter, and the existing text defines both. A card is pending print when it has no print date yet, as the comment on qAlertPendingCardsToPrintCount puts it. It is pending confirmation when CRDUSR_RECEIVERNAME is null and CRDUSR_DATEPRINT is not null, which is the condition closing qAlertPendingCardsToConfirm. I want to reuse those definitions exactly, since a list that disagrees with the alert that led to it would be worse than no list.

The need shows up at two levels. The alerts work for a whole provider through the PRV_ID token. The group overview works for a provider in slot {0} and gives one row per provider group with PRVGRP_DESC, PRV_ID, PRVGRP_SEQNBR and IssuedCardsCount. That row tells a supervisor how many cards the group has, but not whether any of them are stuck, so somebody looking for the group with a backlog must open each one in turn.

For the provider level I add one list beside each alert, qAlertPendingCardsToPrintList and qAlertPendingCardsToConfirmList. Both take the same PRV_ID token and select users through an IN subquery on RechargeInfo, the form the confirmation alert already uses. The choice of IN over a join matters: a user with several recharge rows for the same provider still yields each card once. With a join, the same card could come back twice and the list would be longer than the figure on the alert.

For the group level I add qIssuedCardsPendingToPrintList and qIssuedCardsPendingToConfirmList, with {0} as the provider and {1} as the group. They go through RECHARGEINFO and the active staff rows to PROVIDERGROUPS, and they return the group description along with the card fields, the receiver name, the status and the two dates. Using format slots here and the token in the alert lists follows the convention of each neighbourhood, so whoever calls the older query next to a new one fills parameters in the same manner.

One alternative is to let the screen fetch all the issued cards of a group and filter them in memory. That probably works for a small group, but it moves the definition of pending into the caller, where it can drift from the alerts, and it transfers every finished card just to discard it. Another is a single list with an extra parameter for the state. These members are plain SQL strings with substituted values, so an optional state would need an awkward OR condition, and the two lists also want different ordering.

On ordering, the print lists sort by ISS_ID, CD_ID and CRD_SNR, because an unprinted card has no date to sort on and the card number is what an operator reads. The confirmation lists sort by CRDUSR_DATEPRINT first, so the card that has waited longest since printing comes at the top, with the same three card columns settling ties.

The overview gains PendingToPrintCount and PendingToConfirmCount. I place them after IssuedCardsCount, so code that reads the first four columns by name or by position still finds them where they are. A caller that binds the whole result to a grid with automatic columns would show two more, which is the intended visible difference, but it is worth checking whether any screen does that. Since the new expressions are aggregates, they do not alter the grouping.

I write both figures as COUNT over a CASE that yields CRD_SNR when the condition holds and null otherwise. SUM of ones and zeros would look equivalent, but it would count a row whose CRD_SNR is null, while the present COUNT(CRD_SNR) skips it. With the CASE form all three figures rest on the same basis, so the two pending counts together can never exceed the issued total; no row satisfies both conditions, because one needs a null print date and the other a filled one.

Take a group with three cards, each belonging to a user with a single active staff row: 1234 has no print date, 1235 is printed without a receiver name, and 1236 is printed with one. Today the overview row carries IssuedCardsCount 3 and nothing about the backlog. With the new columns it reads 3, 1 and 1. The group print list returns 1234, the group confirmation list returns 1235, and 1236 appears in neither.

For the same provider, if those are its only cards, qAlertPendingCardsToConfirm gives 1 now and keeps giving 1, as its SQL is untouched. What is new is that qAlertPendingCardsToConfirmList returns a row with CRD_SNR 1235, along with its user, status and print date. The operator can then go straight from the alert to the card.

A few edge cases deserve care. A card with a receiver name but no print date counts as pending print and not as pending confirmation, which follows the alerts. In the group queries a card repeats when its user has more than one matching staff row, and the overview counts such rows too, so list and figure still agree. For the same reason the group figures need not add up to the provider alert: a user without an active staff row is missing from every group, and a user in two groups is counted in both. I put the repetition into the comments so that nobody takes it for a fault later.

I considered applying DISTINCT to the group lists. It would make them tidier, but they would then disagree with the pending figures in the overview, unless those and the issued total changed too, and the issued total has to stay as it is. Keeping one counting rule across the overview and its lists seems the better trade. The comments also need to follow: the header has to say that pending cards can be listed, and the print alert can point to the list behind its number.

A test should load the three cards above and pin the overview row at 3, 1 and 1, with the first four columns in their present order. It should check that each alert list returns as many rows as its count, including for a user with two recharge rows under the same provider, where a join would betray itself. A card with a receiver name and no print date should appear only under printing. A fully confirmed card should appear in none of the four lists, and two printed cards with different dates should come back oldest first.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL that reads CARDSXUSERS, the link between cards and users, mostly from the provider
  * side through RECHARGEINFO. The queries look up a single card, list cards or per-group counts for
- * a provider and group, and count cards still waiting to be printed or confirmed. Parameters use
+ * a provider and group, and count or list cards still waiting to be printed or confirmed.
+ * Parameters use
  * either {0}/{1} format slots or >>NAME tokens, depending on the query.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
@@ -72,6 +73,78 @@
         }
 
         /// <summary>
+        /// Lists the cards of group {1} of provider {0} that have no print date yet. As in
+        /// qIssuedCardsList, a card appears once for each matching recharge-info and staff
+        /// combination.
+        /// </summary>
+        public static string qIssuedCardsPendingToPrintList
+        {
+            get{
+                return @"
+						SELECT
+							PG.PRVGRP_DESC,
+							PG.PRV_ID,
+							PG.PRVGRP_SEQNBR,
+							CU.ISS_ID, 
+							CU.CD_ID, 
+							CU.CRD_SNR, 
+							CU.CRDUSR_RECEIVERNAME,
+							CU.CRDUSR_STATUS, 
+							CU.CRDUSR_DATEPRINT,
+							CU.CRDUSR_RECEIVERDATE
+						FROM 
+							CARDSXUSERS CU		JOIN RECHARGEINFO RI		 ON 
+								RI.USR_ID = CU.USR_ID			JOIN RECHARGEINFOSTAFFS RIS	 ON 
+									RI.RI_ID = RIS.RI_ID		JOIN PROVIDERGROUPS PG		 ON 
+										RIS.PRVGRP_SEQNBR = PG.PRVGRP_SEQNBR	AND 
+										PG.PRV_ID = RI.PRV_ID					AND 
+										RIS.RISTF_STATUS = 'A'		
+						WHERE
+							PG.PRV_ID = {0}			AND
+							PG.PRVGRP_SEQNBR = {1}	AND
+							CU.CRDUSR_DATEPRINT IS NULL
+						ORDER BY
+							CU.ISS_ID, CU.CD_ID, CU.CRD_SNR	";
+            }
+        }
+
+        /// <summary>
+        /// Lists the cards of group {1} of provider {0} that are printed but have no receiver name,
+        /// oldest print date first. Cards repeat as in qIssuedCardsPendingToPrintList.
+        /// </summary>
+        public static string qIssuedCardsPendingToConfirmList
+        {
+            get{
+                return @"
+						SELECT
+							PG.PRVGRP_DESC,
+							PG.PRV_ID,
+							PG.PRVGRP_SEQNBR,
+							CU.ISS_ID, 
+							CU.CD_ID, 
+							CU.CRD_SNR, 
+							CU.CRDUSR_RECEIVERNAME,
+							CU.CRDUSR_STATUS, 
+							CU.CRDUSR_DATEPRINT,
+							CU.CRDUSR_RECEIVERDATE
+						FROM 
+							CARDSXUSERS CU		JOIN RECHARGEINFO RI		 ON 
+								RI.USR_ID = CU.USR_ID			JOIN RECHARGEINFOSTAFFS RIS	 ON 
+									RI.RI_ID = RIS.RI_ID		JOIN PROVIDERGROUPS PG		 ON 
+										RIS.PRVGRP_SEQNBR = PG.PRVGRP_SEQNBR	AND 
+										PG.PRV_ID = RI.PRV_ID					AND 
+										RIS.RISTF_STATUS = 'A'		
+						WHERE
+							PG.PRV_ID = {0}			AND
+							PG.PRVGRP_SEQNBR = {1}	AND
+							CU.CRDUSR_RECEIVERNAME IS NULL	AND
+							CU.CRDUSR_DATEPRINT IS NOT NULL
+						ORDER BY
+							CU.CRDUSR_DATEPRINT, CU.ISS_ID, CU.CD_ID, CU.CRD_SNR	";
+            }
+        }
+
+        /// <summary>
         /// Uses the same joins and filters as qIssuedCardsList, so for the same {0} and {1} it
         /// counts the rows that query returns whose CRD_SNR is not null.
         /// </summary>
@@ -97,7 +170,9 @@
 
         /// <summary>
         /// Groups the same join by provider group for provider {0} and orders them by description.
-        /// Groups with no issued cards never appear because every join is inner.
+        /// Groups with no issued cards never appear because every join is inner. The two pending
+        /// counts follow the same rules as the pending alerts, and like IssuedCardsCount they count
+        /// a card once for each matching recharge-info and staff combination.
         /// </summary>
         public static string qIssuedCardsProviderGrupsList
         {
@@ -107,7 +182,12 @@
 							PG.PRVGRP_DESC,
 							PG.PRV_ID,
 							PG.PRVGRP_SEQNBR,
-							COUNT(CRD_SNR) as IssuedCardsCount
+							COUNT(CRD_SNR) as IssuedCardsCount,
+							COUNT(CASE WHEN CU.CRDUSR_DATEPRINT IS NULL 
+									THEN CRD_SNR END) as PendingToPrintCount,
+							COUNT(CASE WHEN CU.CRDUSR_RECEIVERNAME IS NULL 
+									AND CU.CRDUSR_DATEPRINT IS NOT NULL 
+									THEN CRD_SNR END) as PendingToConfirmCount
 						FROM 
 							CARDSXUSERS CU		JOIN RECHARGEINFO RI		 ON 
 								RI.USR_ID = CU.USR_ID			JOIN RECHARGEINFOSTAFFS RIS	 ON 
@@ -161,7 +241,7 @@
         #region 08/09/2014 - Sistema MVC
         /// <summary>
         /// Counts the cards of users belonging to provider &gt;&gt;PRV_ID that have no print date
-        /// yet.
+        /// yet. qAlertPendingCardsToPrintList returns the cards themselves.
         /// </summary>
         public static string qAlertPendingCardsToPrintCount
         {
@@ -185,6 +265,39 @@
 						";
             }
 
+        }
+
+        /// <summary>
+        /// Lists the cards counted by qAlertPendingCardsToPrintCount, one row per card, ordered by
+        /// card number.
+        /// </summary>
+        public static string qAlertPendingCardsToPrintList
+        {
+            get{
+                return @"
+						SELECT 
+							CU.USR_ID,
+							CU.ISS_ID,
+							CU.CD_ID,
+							CU.CRD_SNR,
+							CU.CRDUSR_STATUS
+						FROM 
+							CardsxUsers CU
+						WHERE 
+							CU.USR_ID IN
+							(
+								SELECT 
+									USR_ID 
+								FROM 
+									RechargeInfo 
+								WHERE 
+									PRV_ID = >>PRV_ID
+							)
+							AND CU.CRDUSR_DATEPRINT IS NULL
+						ORDER BY
+							CU.ISS_ID, CU.CD_ID, CU.CRD_SNR
+						";
+            }
         }
 
         /// <summary>
@@ -214,6 +327,41 @@
 						";
             }
         }
+
+        /// <summary>
+        /// Lists the cards counted by qAlertPendingCardsToConfirm, one row per card, oldest print
+        /// date first.
+        /// </summary>
+        public static string qAlertPendingCardsToConfirmList
+        {
+            get{
+                return @"
+						SELECT 
+							CU.USR_ID,
+							CU.ISS_ID,
+							CU.CD_ID,
+							CU.CRD_SNR,
+							CU.CRDUSR_STATUS,
+							CU.CRDUSR_DATEPRINT
+						FROM 
+							CardsxUsers CU
+						WHERE 
+							CU.USR_ID IN
+							(
+								SELECT 
+									USR_ID 
+								FROM 
+									RechargeInfo 
+								WHERE 
+									PRV_ID = >>PRV_ID
+							)
+							AND CU.CRDUSR_RECEIVERNAME	IS NULL
+							AND CU.CRDUSR_DATEPRINT		IS NOT NULL
+						ORDER BY
+							CU.CRDUSR_DATEPRINT, CU.ISS_ID, CU.CD_ID, CU.CRD_SNR
+						";
+            }
+        }
         #endregion
 
         #region 02/07/2015 - Sistema MVC
